The flag image cache is harder to follow than its small job warrants. Its methods start from a null placeholder and overwrite it inside nested conditions, null and empty codes are tested in more than one method, and the constructor sets the map to null just before creating it. A reader has to trace every branch to learn which codes give no flag. Make each no-flag case obvious where it is decided, and check each condition once. Callers must get the same images, and the same null results, as today.

The same habit shows up in all three methods here that return an image: a variable is set to null, a condition wraps the real work, and the variable is returned at the bottom whether or not anything happened. In getImage it takes the form of a conditional expression that yields null for a null code, followed by a second condition that asks about null again, then about length, then about the cached image. Nothing is wrong in the results. The cost is that the reader must combine the branches to find out when null comes back.

loadImage is the worst case. Its result starts as null, and the read sits inside a try, inside a check on the code, inside a check on the resource. The code check also repeats the null and empty tests that getImage has just made before calling it. The method is private, and getImage is where those two tests belong, so I want them there only. What remains for loadImage to decide is the leading "X", the missing resource and the failed read.

I settle on early returns. getImage turns away a null or empty code with string.IsNullOrEmpty, then does a plain lookup, and the only remaining question is whether the lookup missed. The null test has to stay ahead of the lookup, because ConcurrentHashMap rejects null keys. Callers ask for flags with whatever getCountryCode returns on a parent object, so a null or empty code is probably an ordinary input and must keep giving null quietly.

An empty code is the one input whose path really changes. Today getImage("") asks the map for "", then the length test keeps it away from loadImage, so nothing should ever be stored under that key, and the answer is null. With the early return the map is not consulted at all and the answer is still null. For null, the present conditional expression gives null and the following condition fails; under the new form the first check returns null directly.

For "US" on an empty cache, both forms miss in the map, call loadImage, lower the code to "us" and ask the system class loader for FLAG_RESOURCE_PATH followed by "us.gif". For "XX", both forms miss and call loadImage, which gives null: at present because the wrapped block is skipped and the placeholder falls through, afterwards because the first statement returns null. The prefix comparison stays ordinal and runs on the code before lowering, so a lower-case "xx" still goes on to the resource lookup as it does now. I also keep ToLower exactly as it is, since switching to an invariant form could change which file name is built under some cultures, and that is a separate question.

I also narrow the try to the ImageIO.read call. The catch handles only java.io.IOException, and neither the prefix test nor getSystemResource reports failure that way; a missing resource comes back as null, as the comment there already says. With the try around the read alone, it is plain which step the handler is for. A failed read still prints its stack trace and gives null, so the handler's comment stays true.

The two smaller places follow the same line. getImageFromSymbolData returns null at once for a null symbol and otherwise passes the country code straight to getImage, so its comment about null and empty codes ending in null still holds. In the constructor the null assignment is overwritten by the very next statement, so only the creation of the map is worth keeping. I considered folding each method into one conditional expression instead, but loadImage has three separate ways to end in null, and a comment beside each return explains them better than one long expression would.

A test should pin the null results: getImage with null, with "" and with a code starting with "X", and getImageFromSymbolData with a null symbol. It should also ask twice for a code whose GIF exists and expect the same image object both times, and ask for a code with no resource and expect null with no exception. All of these should hold before and after the rewrite, since only the shape of the code is meant to move.

@@ -32,10 +32,14 @@
         {
             // A null code is checked before the lookup, since ConcurrentHashMap rejects null
             // keys.
-            var image = code != null ? (BufferedImage)this.cache.get(code) : null;
-            // An empty code or a cached image skips loading. If two threads miss at the same time,
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            var image = (BufferedImage)this.cache.get(code);
+            // A cached image skips loading. If two threads miss at the same time,
             // both may load, and the later put replaces the earlier image.
-            if (code != null && code.Length != 0 && image == null)
+            if (image == null)
             {
                 image = loadImage(code);
                 if (image != null)
@@ -58,52 +62,49 @@
         [LineNumberTable(new byte[] { 16, 226, 71, 152, 104, 127, 11, 131, 189, 98, 129, 166 })]
         private BufferedImage loadImage(string code)
         {
-            BufferedImage result = null;
+            // getImage has already turned away null and empty codes. A code starting with "X" is
+            // skipped and gives null.
+            if (code.StartsWith(LETTER_X, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            // Example: "US" becomes "us" and is looked up as FLAG_RESOURCE_PATH + "us.gif".
+            // The resource is resolved through the system class loader; a missing resource
+            // gives null rather than an exception.
+            java.net.URL resource = java.lang.ClassLoader.getSystemResource(FLAG_RESOURCE_PATH + code.ToLower() + GIF_EXTENSION);
+            if (resource == null)
+            {
+                return null;
+            }
             try
             {
-                // A code starting with "X" is skipped and gives null.
-                if (code != null && !code.StartsWith(LETTER_X, StringComparison.Ordinal) && code.Length != 0)
-                {
-                    // Example: "US" becomes "us" and is looked up as FLAG_RESOURCE_PATH +
-                    // "us.gif".
-                    code = code.ToLower();
-                    // The resource is resolved through the system class loader; a missing resource
-                    // gives null rather than an exception.
-                    java.net.URL resource = java.lang.ClassLoader.getSystemResource(FLAG_RESOURCE_PATH + code + GIF_EXTENSION);
-                    if (resource != null)
-                    {
-                        result = javax.imageio.ImageIO.read(resource);
-                    }
-                }
+                return javax.imageio.ImageIO.read(resource);
             }
             catch (java.io.IOException ex)
             {
                 // A read failure is printed and null is returned, leaving the cache unchanged.
                 ex.printStackTrace();
+                return null;
             }
-            return result;
         }
 
         [LineNumberTable(new byte[] { 159, 164, 232, 61, 231, 69, 107 })]
         private FlagImageCache()
         {
             // The constructor is private, so only the holder class creates the instance.
-            this.cache = null;
             this.cache = new ConcurrentHashMap();
         }
 
         [LineNumberTable(new byte[] { 4, 98, 131, 103, 168 })]
         public virtual BufferedImage getImageFromSymbolData(SymbolData sd)
         {
-            BufferedImage result = null;
             // A null symbol gives null, and a null or empty country code also ends in null through
             // getImage.
-            if (sd != null)
+            if (sd == null)
             {
-                var countryCode = sd.getCountryCode();
-                result = this.getImage(countryCode);
+                return null;
             }
-            return result;
+            return this.getImage(sd.getCountryCode());
         }
 
         [InnerClass(null, Modifiers.Private | Modifiers.Static)]
